On the horizontal stacked bar chart, the target line is placed using the minimum computed from the data, even when the spec gives the value axis a fixed range. If the two minimums differ and either is negative, the line sits at the wrong value while its label still prints the right one. A target beyond the axis range is also still drawn, though the axis has no place for it.

The line should match the axis the user sees, whichever way the range was chosen. When the target falls outside that range, neither line nor label should appear.

The target line is positioned in FillSceneGraph. It takes TargetValue from the spec's numeric axis and, when AxisRange.m_dMin is below zero, subtracts that minimum before the value is turned into a pixel position. So the shift depends on AxisRange, the range computed for the chart, and on nothing else.

That is only correct while AxisRange is also what the axis shows. DrawChart has two ways to set the X range. With AutoMinMaxRange on, it copies AxisRange onto the axis; otherwise the spec's own range and ScaleInterval are used unchanged. In the second case the axis and AxisRange can have different minimums, and the target line follows the wrong one. The shift is wrong as soon as the two differ and at least one of them is negative.

Take a fixed range of 0 to 100 over data whose computed minimum is -20, with a target of 50. The present lines see a negative m_dMin and hand on 70, although the axis starts at 0 and needs no shift, so the line stands against 70 while its label says 50. With the axis's own minimum, the condition is false and 50 goes through untouched.

The opposite case fails too. With a fixed range of -50 to 100 and a computed minimum of 0, the present condition is false and the target of 50 is handed on as 50, without the shift that a negative axis minimum calls for. Using the axis minimum gives 100, which is 50 counted from -50. For an automatic range with a minimum of -20, both ways give 70, so charts whose range comes from AxisRange keep the line where it is, provided the target lies inside that range.

I read the range back from m_chart.Axis.X, where DrawChart puts it in either mode. The obvious alternative is to test AutoMinMaxRange again in FillSceneGraph and choose between AxisRange and the spec, but that repeats a decision already made and can drift from it. Reading RangeMin from the spec would also work right after a draw, since the automatic case writes it back there, but the spec could probably be changed before the next repaint. The axis is what is actually on screen, so it is the better source. I am taking m_chart to be the same chart object that DrawChart receives.

I keep the rule that the shift applies only to a negative minimum. A positive minimum, such as a range of 20 to 100, gets no shift today and gets none afterwards. Whether the mapping treats that case ideally is a separate question, and nothing in these lines suggests it needs changing. The problem here is which minimum is consulted, not the arithmetic done with it.

The second gap is that nothing checks the target against the upper or lower bound. On a fixed axis of 0 to 100, a target of 150 passes straight through and is mapped as 150, a value the axis does not have. Clamping it to the edge would draw a line at 100 labelled 150, which is worse than no line. So I leave out both the line and the label, by returning before either is built. This applies to automatic ranges as well: if a computed range does not reach the target, the line that is drawn today disappears. That is a visible difference, but the same reasoning holds for it.

The bounds are inclusive, since a target exactly at the minimum or maximum is a legitimate position. A computed maximum can carry floating point error, though, so a range meant to end at 0.8 may hold 0.7999999999999999, and a strict comparison would then drop a target of 0.8. I allow a tolerance of one billionth of the range width, far below a pixel, so rounding does not hide a line while a target that is really outside is still rejected.

The check and the shift both need the axis minimum, so I put them together in one small private method that reports whether the target is on the axis and gives back the value to map. FillSceneGraph then has a single early return, next to the existing one for ShowTargetLine. The comments that describe the shift in terms of m_dMin have to change with it, and the range selection in DrawChart deserves a remark that the target line depends on what is assigned there. The class is still built for CT_2D_BAR_HOR_STACK with its parameterless constructor, so that caller is unaffected.

Tests should pin down the value that gets mapped for the two fixed-range cases, 50 and 100 respectively, and 70 for the automatic range with minimum -20. They should also cover a target equal to each bound, which must be drawn, and one clearly past each bound, which must add neither a line nor a text to the scene graph. A case with a maximum of 0.7999999999999999 and a target of 0.8 guards the tolerance.

@@ -3,7 +3,8 @@
  * the item axis is Y. DrawChart is the entry point for setup. It styles both axes, binds
  * TableForUltraChart and picks the X range either from the computed AxisRange or from the spec. It
  * then sizes the axis label areas through SetAxisExtent and binds the data. During rendering,
- * FillSceneGraph adds an optional vertical target line and its label, and ChartDrawItem passes
+ * FillSceneGraph adds an optional vertical target line and its label, placed against the range set
+ * on the X axis and left out when the target is outside that range, and ChartDrawItem passes
  * m_nInnerWidth (reset to 0 by DrawChart) by reference to SCSpecElement.AdjustYAxisMarginLine.
  */
 using System;
@@ -74,8 +75,8 @@
         #region チャート描画処理
         #region イベントハンドラ
         /// <summary>
-        /// Runs the base scene-graph fill first, then appends a target line when the spec asks for
-        /// one.
+        /// Runs the base scene-graph fill first, then appends a target line and its label when the
+        /// spec asks for one and the target value lies within the range shown on the X axis.
         /// </summary>
         public override void FillSceneGraph(
             object sender,
@@ -94,13 +95,13 @@
             {
                 return;
             }
-            // The target is shifted when the axis minimum is negative: with m_dMin -20 and
-            // TargetValue 50, the line is mapped at 70. The label below still prints the unshifted
-            // TargetValue.
-            double dTargetValue = numAxis.TargetValue;
-            if (AxisRange.m_dMin < 0)
-            {
-                dTargetValue -= AxisRange.m_dMin;
+            // The position follows the range set on the X axis, which is not always the computed
+            // AxisRange. A target outside that range gets neither a line nor a label. The label
+            // below still prints the unshifted TargetValue.
+            double dTargetValue;
+            if (!GetTargetMapValue(numAxis.TargetValue, out dTargetValue))
+            {
+                return;
             }
             // The X and Y axes are taken from the grid by key and used through IMapWindow to
             // convert data values into pixel positions.
@@ -131,6 +132,32 @@
             text.bounds = new Rectangle(xPos, yStt - sz.Height,
                         sz.Width, sz.Height);
             e.SceneGraph.Add(text);
+        }
+        /// <summary>
+        /// Converts the target value into the value to be mapped on the X axis, based on the range
+        /// that DrawChart assigned to that axis. Returns false when the target is outside the range.
+        /// </summary>
+        private bool GetTargetMapValue(double dTargetValue, out double dMapValue)
+        {
+            double dRangeMin = m_chart.Axis.X.RangeMin;
+            double dRangeMax = m_chart.Axis.X.RangeMax;
+            dMapValue = dTargetValue;
+
+            // Both bounds are inclusive. The small tolerance keeps a target that sits on a bound
+            // from being dropped because of rounding in a computed range.
+            double dTolerance = Math.Abs(dRangeMax - dRangeMin) * 1e-9;
+            if (dTargetValue < dRangeMin - dTolerance
+                || dTargetValue > dRangeMax + dTolerance)
+            {
+                return false;
+            }
+            // The target is shifted when the axis minimum is negative: with a minimum of -20 and a
+            // target of 50, the value to map is 70.
+            if (dRangeMin < 0)
+            {
+                dMapValue -= dRangeMin;
+            }
+            return true;
         }
         /// <summary>
         /// Sets the pixel extents of both axis label areas from the fonts and the data text. The
@@ -283,7 +310,8 @@
             chart.Data.DataSource = TableForUltraChart;
             // With an automatic range, the computed AxisRange sets the X axis and its tick
             // interval and is also written back into the spec's RangeMin and RangeMax. Otherwise
-            // the spec's own range and ScaleInterval are used unchanged.
+            // the spec's own range and ScaleInterval are used unchanged. In both cases the target
+            // line is later placed against the range assigned to the X axis here.
             if (m_spec.NumAxis.AutoMinMaxRange)
             {
                 chart.Axis.X.RangeMin = AxisRange.m_dMin;
